A bad bomb effect table can end up half in use. Decoding empties the shared table and refills it one entry at a time, so an entry that fails leaves the earlier ones behind, and the table then looks valid although the load never finished. Readers can also meet a half-filled table while a worker thread is still decoding. Loading can even report success when no decode took place. A new table should take effect only once it is complete, and otherwise the previous contents should stay. Malformed entries or condition groups should yield one uniformly worded error naming the entry.

The trouble starts in Decode. Once it has a non-empty list it calls m_Datas.Clear() and then adds entries to that same dictionary as it goes. If one entry's Decode returns false, the method returns its error text at once, and everything added before that point stays. The shared dictionary is then neither the old table nor the new one.

That matters because of how the table is consumed. The home scene and the general scene both test isValid to decide whether to call Initialize and start Load, and both test isLoaded as well. A partly filled dictionary satisfies isValid, while the failed Load parks in its endless wait and never reaches m_Loaded = true. The next scene therefore probably skips loading and waits for a flag that nothing will set.

The second weakness is timing. When a thread manager exists, Thread_Decode calls Decode on a worker, so the Clear and every Add hit the dictionary that the main thread reads through GetData. Dictionary gives no promise for a read that overlaps a write. Even without corruption, a reader can miss an id that is about to be added, or see the table as valid after the first of many entries.

The third is that Load can claim success without a table. If AddJob returns null, the code skips the wait and the error check, and goes on to set m_Loaded. The same happens when Thread_Decode finds an unexpected work object and returns silently. An exception inside the job may end the same way, depending on how the thread manager records it, which still has to be checked.

Exceptions are a realistic case here, because the decoding uses hard casts. An element of the list that is not an object, or a value under "buf" that is not a list, raises InvalidCastException instead of going through the error return. Inline, that breaks out of the coroutine without the logged message that every other failure gets.

So I separate building from using. BuildTable fills a local dictionary and hands it out only at the very end. Decode keeps its signature and its contract of null for success, and assigns m_Datas only when BuildTable reports no error. The field goes from one complete table to another by a single reference assignment, and a failure never touches it.

For Load I want the assignment on the coroutine's side, not on the worker. DecodeWork derives from MiniJSONUtil.ThreadObject and adds a table field, so the same object still serves the text parse and then carries the result back from the job. Load puts the table in use directly before m_Loaded = true, so the contents and the flag change together. The worker no longer touches shared state beyond its own work object.

I considered keeping the in-place refill and clearing the dictionary on failure. That would cure the half-filled result, but it would throw away a good earlier table and leave the worker writing under the readers. A lock would need every reader to take part, including anyone holding the dictionary from the datas property, so it reaches much further than this problem needs.

With the result in hand, Load can check it. It tries the job first, and if there is no thread manager or AddJob gives back null, it builds inline. Afterwards an empty error together with a null table counts as a failure in its own right, which covers the silent return in Thread_Decode and any exception the thread manager might swallow. Both routes then share one report with the prefix "bombEff param error > ", so the doubled "param param" wording of the threaded route goes away.

The shape errors become ordinary failures. BuildTable uses an as cast and rejects a non-null element that is not a dictionary, while null and empty elements are still skipped. Data.Decode does likewise for groups and for the conditions inside them, and keeps the reason in decodeError so that the message can carry it. A null group is still skipped, and a null condition still reaches the ParamInfo constructor as it does now, because I have no ground for deciding that such data is wrong. An exception thrown by that constructor itself is not converted either.

Take three entries with ids 101, 102 and 103, where the "buf" of 102 is an object whose key "0" holds the number 5. Today 101 is added, then the cast to IList throws on 102, and the table holds one entry, so isValid is true. With the new code Decode returns "bomb effect decode error! entry 1, id 102 > buf[0] is not a list", counting entries from zero, and m_Datas keeps whatever it held before the call. After Initialize that is an empty table, so isValid stays false and a later scene can try again.

For the good case take the ids 101, 102 and 102. Both the present code and the new code keep the first two with indexes 0 and 1, log the duplicate warning for the third and return null. The index comes from the number of entries in the table being built, which after the Clear is the same number as today. A list holding only null elements still succeeds with an empty table, so I test the built table for null and not for a count.

One difference is visible to holders of the datas property. Until now a reference kept across a decode showed the refilled contents, whereas from here on it stays with the dictionary that was current when it was fetched. The callers I know of use GetData, isValid and isLoaded, which always go through the field, so they are unaffected. I put a remark on the property because the habit of keeping the reference would otherwise go wrong quietly. The cost is that two tables exist for a moment during a reload, which is small when Initialize has emptied the old one first.

A test should decode a good list, then a list whose second entry is malformed, and check that the error names that entry and that GetData still finds every id of the first list and none of the second. Further cases should cover a non-object element, a non-list group and a non-object condition, as well as the duplicate id with its indexes. For Load, the case worth pinning is a null job: the table must be filled when isLoaded turns true.

@@ -1,9 +1,11 @@
 /*
  * Loads the bomb effect table from a JSON asset and keeps one entry per id, each with groups of
  * activation conditions. Load is a coroutine: it waits for the asset, parses the text on a worker
- * thread, then runs Decode either as a thread-manager job or inline, and sets isLoaded at its end.
+ * thread, then builds a new table either as a thread-manager job or inline. At its end it puts that
+ * table in use and sets isLoaded.
  * Every error it detects is logged and parks the coroutine in an endless wait, so isLoaded stays
- * false then. Decode clears and refills the shared dictionary that GetData and GetDatas read.
+ * false then. The shared dictionary that GetData and GetDatas read is only ever replaced by a
+ * complete table; a failed Load or Decode leaves it as it was.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,10 @@
 		get{ return m_Loaded; }
 	}
 
+	/// <summary>
+	/// The table in use now. A successful decode puts another dictionary in its place, so fetch it
+	/// again instead of keeping the reference.
+	/// </summary>
 	public static Dictionary<string, Data> datas
 	{
 		get { return m_Datas; }
@@ -58,7 +64,7 @@
 			yield return null;
 		}
 
-		MiniJSONUtil.ThreadObject decodeParam = new MiniJSONUtil.ThreadObject();
+		DecodeWork decodeParam = new DecodeWork();
 		decodeParam.text = _paramReq.GetText();
 		if (string.IsNullOrEmpty(decodeParam.text) != true)
 		{
@@ -78,34 +84,38 @@
 			while (true){ yield return null; }
 		}
 
-		// Without a thread manager instance, Decode runs inline on the calling thread with the
-		// same error handling.
+		sysThreadManager.Job decodeJob = null;
 		if (sysThreadManager.HasInstance() == true)
 		{
-			sysThreadManager.Job job = sysMonoSingleton<sysThreadManager>.instance.AddJob("bombEff decode", Thread_Decode, decodeParam);
-
-			if (job != null)
-			{
-				while (job.isEnd != true)
-				{
-					yield return null;
-				}
-
-				if (string.IsNullOrEmpty(job.error) != true)
-				{
-					appDebugMenu.LogError("bombEff param param error > " + job.error);
-					while (true){ yield return null; }
-				}
-			}
+			decodeJob = sysMonoSingleton<sysThreadManager>.instance.AddJob("bombEff decode", Thread_Decode, decodeParam);
+		}
+
+		// Without a job the table is built inline on the calling thread with the same error
+		// handling.
+		string _decodeError = null;
+		if (decodeJob != null)
+		{
+			while (decodeJob.isEnd != true)
+			{
+				yield return null;
+			}
+			_decodeError = decodeJob.error;
 		}
 		else
 		{
-			string _error = Decode((IList)decodeParam.obj);
-			if (string.IsNullOrEmpty(_error) != true)
-			{
-				appDebugMenu.LogError("bombEff param error > " + _error);
-				while (true){ yield return null; }
-			}
+			_decodeError = BuildTable(decodeParam.obj as IList, out decodeParam.table);
+		}
+
+		// A job can end without an error and still have built nothing.
+		if (string.IsNullOrEmpty(_decodeError) == true && decodeParam.table == null)
+		{
+			_decodeError = "bomb effect table was not built!";
+		}
+
+		if (string.IsNullOrEmpty(_decodeError) != true)
+		{
+			appDebugMenu.LogError("bombEff param error > " + _decodeError);
+			while (true){ yield return null; }
 		}
 		decodeParam.text = null;
 
@@ -117,6 +127,8 @@
 		// 解放
 		_paramReq.Unload();
 
+		// The table and the flag change together, outside the worker thread.
+		m_Datas = decodeParam.table;
 		m_Loaded = true;
 
 		appDebugMenu.Log("bomb param > loaded");
@@ -160,29 +172,56 @@
 	/////////////////////////////////////////////////////////////////////////
 	// デコード
 	/////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Carries the parsed text to the decode and the finished table back to Load.
+	/// </summary>
+	private class DecodeWork : MiniJSONUtil.ThreadObject
+	{
+		public Dictionary<string, Data> table = null;
+	}
+
 	private static void Thread_Decode(sysThreadManager.Job job)
 	{
-		MiniJSONUtil.ThreadObject tObj = job.work as MiniJSONUtil.ThreadObject;
-		if (tObj == null){ return; }
-
-		job.error = Decode((IList)tObj.obj);
-		if (string.IsNullOrEmpty(job.error) != true){ return; }
+		DecodeWork tWork = job.work as DecodeWork;
+		if (tWork == null){ return; }
+
+		job.error = BuildTable(tWork.obj as IList, out tWork.table);
 	}
 
 	// Json文字列のデコード
 	public static string Decode(IList json)
 	{
 		// Returns null on success and an error text otherwise; an empty list counts as an error.
+		// On an error the table in use stays as it was.
+		Dictionary<string, Data> _table = null;
+		string _error = BuildTable(json, out _table);
+		if (string.IsNullOrEmpty(_error) != true){ return _error; }
+
+		m_Datas = _table;
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a table without touching the one in use. The table is null unless every entry was
+	/// decoded; the return value is null on success and an error text otherwise.
+	/// </summary>
+	private static string BuildTable(IList json, out Dictionary<string, Data> table)
+	{
+		table = null;
 		if (json == null || json.Count == 0)
 		{
 			return "bomb effect decode error!";
 		}
 
-		m_Datas.Clear();
+		Dictionary<string, Data> _built = new Dictionary<string, Data>();
 
 		for (int i = 0; i < json.Count; i++)
 		{
-			IDictionary dict = (IDictionary)json[i];
+			IDictionary dict = json[i] as IDictionary;
+			if (dict == null && json[i] != null)
+			{
+				return "bomb effect decode error! entry " + i + " is not an object";
+			}
 			if (dict == null || dict.Count == 0){ continue; }
 
 			long _id = MiniJSONUtil.GetSafeLong(dict, "id");
@@ -191,27 +230,33 @@
 			string _resourceId = _id.ToString();
 			// The entry's index is the number of entries held when it is built, so the first gets
 			// 0 and the second 1.
-			Data _data = new Data(m_Datas.Count, _resourceId);
-
-			// A failing entry stops the whole decode, and entries added before it stay in the
-			// dictionary.
+			Data _data = new Data(_built.Count, _resourceId);
+
+			// A failing entry stops the whole decode, and entries built before it are dropped.
 			if (_data.Decode(dict) != true)
 			{
-				return "bomb effect decode error!";
+				string _error = "bomb effect decode error! entry " + i + ", id " + _id;
+				if (string.IsNullOrEmpty(_data.decodeError) != true)
+				{
+					_error += " > " + _data.decodeError;
+				}
+				return _error;
 			}
 			else
 			{
 				// 同IDチェック
-				if (m_Datas.ContainsKey(_resourceId) == true)
+				if (_built.ContainsKey(_resourceId) == true)
 				{
 					appDebugMenu.LogWarning("同名のID値を持つ元気玉データが存在します > " + _id);
 				}
 				else
 				{
-					m_Datas.Add(_resourceId, _data);
-				}
-			}
-		}
+					_built.Add(_resourceId, _data);
+				}
+			}
+		}
+
+		table = _built;
 
 		return null;
 	}
@@ -222,6 +267,16 @@
 		/// One array per group under "buf"; null until a decode finds a non-empty "buf".
 		/// </summary>
 		protected List<appConditionProcessor.ParamInfo[]> m_Conditions;	// 発動条件
+
+		private string m_DecodeError = null;
+
+		/// <summary>
+		/// Says which part of "buf" made the IDictionary decode fail; null when it was not "buf".
+		/// </summary>
+		public string decodeError
+		{
+			get { return m_DecodeError; }
+		}
 
 		public Data(int index, string key) : base(index, key)
 		{
@@ -278,29 +333,43 @@
 
 		public override bool Decode(IDictionary json)
 		{
+			m_DecodeError = null;
 			if (base.Decode(json) == false) return false;
 			IDictionary jBuf = null;
 			jBuf = MiniJSONUtil.GetDictionary(json, "buf");
 			if (jBuf != null && jBuf.Count > 0)
 			{
-				m_Conditions = new List<appConditionProcessor.ParamInfo[]>();
+				// Kept apart until every group is read, so a failed decode stores none of them.
+				List<appConditionProcessor.ParamInfo[]> groups = new List<appConditionProcessor.ParamInfo[]>();
 				appConditionProcessor.ParamInfo[] buf = null;
 				IDictionaryEnumerator parent = jBuf.GetEnumerator();
 				while (parent.MoveNext() == true)
 				{
 					// Each value under "buf" must be a list. Empty lists add nothing, so group
 					// indexes count only non-empty groups.
-					IList jBuf2 = (IList)parent.Value;
+					IList jBuf2 = parent.Value as IList;
+					if (jBuf2 == null && parent.Value != null)
+					{
+						m_DecodeError = "buf[" + parent.Key + "] is not a list";
+						return false;
+					}
 					if (jBuf2 != null && jBuf2.Count > 0)
 					{
 						buf = new appConditionProcessor.ParamInfo[jBuf2.Count];
 						for (int j = 0; j < jBuf2.Count; j++)
 						{
-							buf[j] = new appConditionProcessor.ParamInfo((IDictionary)jBuf2[j]);
+							IDictionary jCond = jBuf2[j] as IDictionary;
+							if (jCond == null && jBuf2[j] != null)
+							{
+								m_DecodeError = "buf[" + parent.Key + "][" + j + "] is not an object";
+								return false;
+							}
+							buf[j] = new appConditionProcessor.ParamInfo(jCond);
 						}
-						m_Conditions.Add(buf);
+						groups.Add(buf);
 					}
 				}
+				m_Conditions = groups;
 			}
 
 			return true;
